A pillar can start particle effects when it becomes fixed, but it has no matching way to run effects that belong to its broken look, such as smoke or sparks. Let designers assign emitters that play while the pillar is broken and stop emitting once it is fixed. Existing pillars must behave as before.

The component pairs its scene pieces by state almost everywhere. Objects have ToActivate and ToDeactivate, and material and sprite changes carry both looks. Particle systems have only ToEnableEmmiters, which serves the fixed state. A smoke emitter meant for a broken pillar has no place to go: in that array it would run the wrong way round, and outside it nothing here stops it when the pillar is fixed.

Putting the smoke's GameObject in ToDeactivate is a partial workaround, but deactivating an object makes its live particles vanish at once. Calling Stop on the system ends emission and lets the particles already in the air live out their time, which suits a pillar being repaired and matches the ps.Stop() already used for the other emitters. So I want a second emitter array, ToDisableEmmiters, driven by the inverse of setActive. I keep the existing spelling so the two fields read as a pair in the inspector; renaming the old one would risk the references saved in scenes.

Take one smoke system in the new array. With setActive false it gets Play, and with setActive true it gets Stop. Today the same system, left unassigned, receives neither call in either state, so if it plays on awake and loops it keeps smoking over a fixed pillar. A pillar that leaves the array empty runs no iterations, and a null array, possible when the component is added from script, is skipped. That is what keeps current pillars unchanged. PillarActivateGlobal holds its own PillarFragmentTest array, and that type is not affected.

One odd case is a system listed in both emitter arrays. The new loop runs second, so its call is the last one: the system ends up playing when broken and stopped when fixed. That is a setup mistake and I see no need to guard against it. A test should pin down both directions for an assigned system, a change from broken to fixed that stops emission without clearing live particles, and a null array passing through to the material changes without an exception.

@@ -42,6 +42,11 @@
     public GameObject[] ToActivate;
     public GameObject[] ToDeactivate;
     public ParticleSystem[] ToEnableEmmiters;
+    /// <summary>
+    /// Emitters of the broken look: they play while the pillar is broken and stop emitting once
+    /// it is fixed. Particles already alive finish their lifetime.
+    /// </summary>
+    public ParticleSystem[] ToDisableEmmiters;
     public PillarMaterialChange[] MaterialChanges;
     public PillarSpriteChange[] SpriteChanges;
     public bool AllFixed;
@@ -110,6 +115,17 @@
                 }
             }
 
+            if (ToDisableEmmiters != null)
+            {
+                foreach (ParticleSystem ps in ToDisableEmmiters)
+                {
+                    if (!setActive)
+                        ps.Play();
+                    else
+                        ps.Stop();
+                }
+            }
+
             foreach (PillarMaterialChange materialChange in MaterialChanges)
             {
                 if (!setActive)
